When the signing form opens a new task, it always disables two inplace views: the one for the signature executor and the one for the result of approval. The code that opens the form cannot prevent this, even when one of those views is useful while the signing task is being prepared, for example for a document that already has an approval result. Let the opening code keep either view, independently of the other, for a new task. By default both views must stay disabled as today, and existing tasks must behave as they do now.

When the form prepares its controls, InitializeControls checks IsNew, and for a new task it does two things unconditionally. It looks up the signature executor view through InplaceFormCollectionContainer.FindFormView and sets Enabled to false on the first match, and then it calls _HideResultOfApproval, which looks up the view registered under ResultOfApprovalFormInfo.UniqueName. The only condition is IsNew, so whoever opens the form has no say in either decision.

That is a reasonable default, because a task that has just been created usually has no signature and nothing to report. It is too rigid as the only behaviour, though. A signing task can be created for a document that already has an approval result, and the author may want to look at that result while choosing who signs. The same goes for the signature executor view. The cause is simply that the decision is fixed inside the IsNew branch and no input reaches it.

I add two public boolean properties, ShowSignatureExecutorForNew and ShowResultOfApprovalForNew, each with a private backing field. Both default to false, which means the view is hidden. I phrase them as "show" rather than "hide" so that the default value of a bool already gives the present behaviour, and no constructor code is needed to set them up.

I keep the two options separate instead of using one switch for both views. The views answer different questions, one about who signs and one about how approval went, and the present code already treats them as two separate lookups. With a single flag, someone who only wants the approval result would also get the signature executor view, which probably makes no sense at that point.

Another way would be a constructor overload with two boolean arguments. I decide against it because two bare booleans at the call site are hard to read and easy to swap. SignatureForms.cs creates the form with the parameterless constructor, and properties leave that constructor exactly as it is. Code that wants a view can set the property on the new instance, and code that does not care needs no change at all.

Timing is the one thing a user of these properties has to know. Apart from the property getters, the fields are read in InitializeControls and nowhere else, so a value assigned after that method has run changes nothing on the views already prepared. InitializeControls also reads ObjectHolder.Session, while the constructor takes no holder, so the method probably runs only once a holder has been attached, well after construction. That leaves room to set the properties right after creating the form, and the remarks on both properties say so. The order of calls in the base form still has to be checked to confirm this.

I considered making the setters act immediately by switching Enabled back to true on a view that was hidden earlier. I leave that out. The base form or the container may have its own reasons for keeping a view disabled, and a setter that forces it on would override them. Skipping the step that disables a view is safer: when an option is on, this form leaves the view in whatever state it already has. For the same reason the summaries promise only that the form does not disable the view, not that the view is certain to be enabled.

Inside InitializeControls, the inline lookup for the signature executor moves into a private method, _HideSignatureExecutor, next to _HideResultOfApproval. The IsNew branch then reads as two parallel decisions, each guarded by its own field. The moved code is unchanged: it still disables only the first match, and only when the lookup returns a non-empty array. I do not merge the two methods into one with a name parameter, since that would rework _HideResultOfApproval without serving the option.

Take a new task with neither property set, where FindFormView returns one view for each name. Today v[0].Enabled becomes false for the signature executor view and _HideResultOfApproval is called. With the new code both fields are false, both conditions are true, and the same two steps happen in the same order. Now take a new task where ShowResultOfApprovalForNew is set to true. Today there is no way to express that, and both steps run. With the new code _HideSignatureExecutor still runs and sets v[0].Enabled to false, but _HideResultOfApproval is not called, so this form does not touch the approval view.

For an existing task IsNew is false, so neither lookup runs, just as now, and the properties have no effect whatever their values are. That is why their names end in ForNew. If FindFormView returns null or an empty array for the signature executor, nothing is disabled, with or without the option. If it returns two views, only the first is disabled, as today.

Both properties carry DefaultValue(false) and a Category, because this is a Windows Forms class and a form derived from it may be opened in the designer. With the default declared, the designer does not write out an assignment for a value nobody changed. These attributes need the System.ComponentModel import. The comment at the top of the file says that both views are disabled for a new task, which would no longer always hold, so it now mentions the two properties.

A test should pin down the four combinations of the two properties on a new task, checking which views end up with Enabled set to false. The case with both at their defaults matters most, because it guards the behaviour that existing callers rely on. One more case should open an existing task with both properties left at false and check that neither view is disabled by this form. If the container can be replaced by a stub, a lookup that returns an empty array is also worth covering.

@@ -2,10 +2,12 @@
  * Adapts the execution-author form to signing tasks. The constructor hides the task-type selector
  * and relabels the executor field. The overrides rename actions, supply signing-specific texts and
  * the form's unique name, and choose the task type. For a new task the type defaults to signing,
- * and the inplace views for the signature executor and the result of approval are disabled. The
- * executor picker is limited by a restriction built from the document-signing authority group and
- * the holder's session.
+ * and the inplace views for the signature executor and the result of approval are disabled, unless
+ * the code that opens the form keeps them through ShowSignatureExecutorForNew or
+ * ShowResultOfApprovalForNew. The executor picker is limited by a restriction built from the
+ * document-signing authority group and the holder's session.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.EDMS.Plugins.Routes;
 using Dravodor.JalmeZo.ExternalModules.EDMS;
@@ -19,6 +21,11 @@
 {
     public partial class SignatureAutorForm : ExecutionAuthorForm, ISignatureForm
     {
+        // Both options are off by default, so a new task hides the two views unless the code that
+        // opens the form asks to keep them.
+        private bool _ShowSignatureExecutorForNew;
+        private bool _ShowResultOfApprovalForNew;
+
         public SignatureAutorForm()
         {
             InitializeComponent();
@@ -33,6 +40,36 @@
         /// The revision action is not shown on this form.
         /// </summary>
         public override bool IsActionRevisionVisible { get { return false; } }
+
+        /// <summary>
+        /// When true, the form does not disable the signature executor view for a new task.
+        /// The default is false. An existing task is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in InitializeControls, so set it right after creating the form.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowSignatureExecutorForNew
+        {
+            get { return _ShowSignatureExecutorForNew; }
+            set { _ShowSignatureExecutorForNew = value; }
+        }
+
+        /// <summary>
+        /// When true, the form does not disable the result of approval view for a new task.
+        /// The default is false. An existing task is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in InitializeControls, so set it right after creating the form.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowResultOfApprovalForNew
+        {
+            get { return _ShowResultOfApprovalForNew; }
+            set { _ShowResultOfApprovalForNew = value; }
+        }
 
         protected override void InitializeActionsButtons()
         {
@@ -85,21 +122,32 @@
 
             if (IsNew)
             {
-                // Only the first matching view is disabled, and only when the lookup returns a
-                // non-empty array.
-                IInplaceFormView[] v = InplaceFormCollectionContainer.FindFormView(SignatureExecutorFormInfo.UniqueName);
-
-                if (v != null && v.Length > 0)
+                if (!_ShowSignatureExecutorForNew)
                 {
-                    v[0].Enabled = false;
+                    _HideSignatureExecutor();
                 }
 
-                _HideResultOfApproval();
+                if (!_ShowResultOfApprovalForNew)
+                {
+                    _HideResultOfApproval();
+                }
             }
 
             // The executor choices are filtered to users and groups allowed by the restriction
             // built for the signing authority group.
             _Executor.ContentsRestriction = Dravodor.JalmeZo.ObjectModel.Data.Restriction.UsersAndGroups.GetUserGroupRestriction(ExternalModules.BusinessLogic.DocumentSignature.Schema.Groups.AuthorityDocumentsSign.OID, ObjectHolder.Session);
+        }
+
+        private void _HideSignatureExecutor()
+        {
+            // Only the first matching view is disabled, and only when the lookup returns a
+            // non-empty array.
+            IInplaceFormView[] v = InplaceFormCollectionContainer.FindFormView(SignatureExecutorFormInfo.UniqueName);
+
+            if (v != null && v.Length > 0)
+            {
+                v[0].Enabled = false;
+            }
         }
 
         private void _HideResultOfApproval()
